Code holding an initial transfer cannot ask whether it goes to a local work folder, removable media or an online target, because that choice is known only inside the class. Callers should be able to read it from the object, so they need not track it separately.

An initial transfer gets its destination from whichever constructor runs, and the matching InitialTransferType is recorded in transferType. That field is protected, so only the class and its descendants can use it. Code that is merely handed an InitialTransferWrapper, say to choose a progress text or decide whether a medium should be ejected, has to carry the answer alongside the object. The information is already there and simply has no public way out.

I add three read-only boolean properties, IsOnlineTransfer, IsRemovableStorageTransfer and IsLocalFolderTransfer, each comparing transferType with one enum member. The obvious alternative is to make the field or the enum public. A public field could be overwritten from outside, and a public enum would tie callers to names and numbers that are internal today. Guessing the destination from which fields are filled would be indirect and would break as soon as two destinations share a field. Comparing the recorded type is direct, and transferType remains the only source of the answer.

Take an object built for a local folder. At present transferType holds LOCAL_FOLDER, but an outside caller that tries to read it does not compile. With the properties, IsLocalFolderTransfer gives true and the other two give false. For an object built for removable media, IsRemovableStorageTransfer is the only one that gives true. The properties compute their result on each read, so if a derived class ever reassigns transferType they follow it.

One limit is that the answer is meaningful only once the constructor has stored the type, so nothing should read these properties from a base constructor. The names should also be checked against the rest of this partial class and its base, though a clash is probably unlikely. A test should build one object per constructor and pin down that exactly one property is true each time, and the right one. The header comment gains a sentence so that the class description mentions the new way to ask.

@@ -2,7 +2,8 @@
  * Wraps an initial transfer to one of three destinations, chosen by which constructor runs: a
  * local work folder, removable media, or an online target. Each constructor records the matching
  * InitialTransferType and only the fields that destination uses, and leaves storage null. Disposal
- * runs deleteImpl and then the base disposal with the same flag.
+ * runs deleteImpl and then the base disposal with the same flag. Three read-only properties tell
+ * callers which destination was chosen.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,24 @@
         }
 
         protected InitialTransferType transferType;
+
+        /// <summary>True if the transfer goes directly to an online target.</summary>
+        public bool IsOnlineTransfer
+        {
+            get { return this.transferType == InitialTransferType.ONLINE_TARGET; }
+        }
+
+        /// <summary>True if the transfer goes to a removable media.</summary>
+        public bool IsRemovableStorageTransfer
+        {
+            get { return this.transferType == InitialTransferType.REMOVABLE_STORAGE; }
+        }
+
+        /// <summary>True if the transfer goes to a local work folder.</summary>
+        public bool IsLocalFolderTransfer
+        {
+            get { return this.transferType == InitialTransferType.LOCAL_FOLDER; }
+        }
 
         // common
         protected TransferPreparerWrapper transferPreparer;
